When a thread's buffer is flushed, every event is allocated and copied while the lock is held. Any other thread calling Add on the same buffer stalls for that whole time, up to a full buffer of events. Add should only have to wait briefly during a flush. The events handed back and the order they come in must stay exactly as they are today.

Add and FlushBuffer both lock bufferEvents.SyncRoot. FlushBuffer holds that lock while it builds a fresh Event[lastEvent], allocates a new Event for every slot, copies each buffered event into it and only then resets lastEvent. Add is the per-event hot path, and it cannot get the lock until all of that finishes. With the default size of 1000, a flush of a full buffer means 1000 allocations and 1000 Copy calls inside the critical section. Any producer arriving then sits on the lock for all of it. Only the read of the count, the reset of lastEvent and the slots being copied need protecting against Add.

I will double-buffer. FlushBuffer keeps a second, pre-filled Event array, allocated lazily on the first flush so neither constructor changes. Under a short lock it swaps that array in as bufferEvents, takes the filled array and its count, and resets lastEvent. The copying then runs outside Add's lock against the filled array. That array becomes the spare for the next flush. Because bufferEvents is now reassigned, locking on bufferEvents.SyncRoot would stop working: Add and FlushBuffer could lock different arrays. So both move to a dedicated readonly addLock object. Handing the filled Event objects straight to the caller would avoid the copy, but FlushBuffer promises copies that survive the buffer being refilled, so I keep that.

Two concurrent flushes are the risk. The second could swap the spare back in and let Add overwrite it while the first flush is still copying from it. A separate flushLock serialises flushers. The spare array is only touched under flushLock, and bufferEvents only changes under it too, so reading bufferEvents.Length to size the spare is safe. Add still takes only addLock. The spare has the same length as the live array, so Add's missing bound check behaves exactly as before. The throw comes at the same count. One visible difference is that Buffer now returns whichever array is live, so a caller that holds on to it across a flush ends up looking at the spare. The property already says it returns the current pointer. Memory per buffer doubles after the first flush.

Take a buffer of size 1000 holding 1000 events. Today the flush returns 1000 copies in insertion order and blocks every Add until the last copy is done. After the change it returns the same 1000 copies in the same order, and a concurrent Add waits only for the swap. That Add lands at index 0 of the other array and shows up in the next flush. Flushing an empty buffer still gives an empty array, and CurrentSize still reads lastEvent, which becomes 0 at the swap.

A test should have one thread adding a known numbered sequence while another flushes repeatedly. It should check that the flushed batches together hold every event exactly once and in order. It should also check that an event added after a flush swaps the arrays never appears in that flush's result, and that two threads flushing at once never return the same event twice.

@@ -38,6 +38,14 @@
 		/// Per instance, so each buffer owns its own array and count.
 		/// </summary>
 		private Event[] bufferEvents;
+		/// <summary>
+		/// Swapped in on flush so adds can continue while the flushed events are copied out. Allocated on first flush.
+		/// </summary>
+		private Event[] spareEvents;
+		/// <summary>Guards bufferEvents and lastEvent against concurrent adds; held only briefly by FlushBuffer.</summary>
+		private readonly object addLock = new object();
+		/// <summary>Serialises flushes so the spare array is never refilled while it is still being copied.</summary>
+		private readonly object flushLock = new object();
 		private int lastEvent;
 		private int bufferSize;
 
@@ -74,7 +82,7 @@
 		public void Add(Event e)
 		{
 			// grab lock on object to make sure no other thread can access this
-			lock (bufferEvents.SyncRoot)
+			lock (addLock)
 			{
 				// No bound check: adding past bufferSize before a flush throws
 				// IndexOutOfRangeException.
@@ -93,21 +101,42 @@
 		/// <summary> This method flushes the local buffer. This is done only when we've reached the maximum size buffer can hold.</summary>
 		public Event[] FlushBuffer()
 		{
-			// grab lock on object to make sure no other thread can access this
-			lock (bufferEvents.SyncRoot)
+			// only one flush at a time, as the flushed array becomes the spare for the next flush
+			lock (flushLock)
 			{
+				if (spareEvents == null)
+				{
+					spareEvents = new Event[bufferEvents.Length];
+					for (int i = 0; i < spareEvents.Length; i++)
+					{
+						spareEvents[i] = new Event();
+					}
+				}
+
+				Event[] filledEvents;
+				int count;
+
+				// swap arrays under the add lock so Add only waits for the swap, not for the copying
+				lock (addLock)
+				{
+					filledEvents = bufferEvents;
+					count = lastEvent;
+					bufferEvents = spareEvents;
+					spareEvents = filledEvents;
+					// reset the number of events as all have been flushed
+					lastEvent = 0;
+				}
+
 				// Returns copies so the caller's events survive the buffer being refilled; an
 				// empty buffer gives an empty array.
-				Event[] eventList = new Event[lastEvent];
+				Event[] eventList = new Event[count];
 
-				for (int i = 0; i < lastEvent; i++) // empty out buffer
+				for (int i = 0; i < count; i++) // empty out buffer
 				{
 					eventList[i] = new Event();
-					eventList[i].Copy(bufferEvents[i]);
+					eventList[i].Copy(filledEvents[i]);
 				}
 
-				// reset the number of events as all have been flushed
-				lastEvent = 0;
 				return eventList;
 			}
 		}
